The track editor has no way to take back a change. A player who deletes the wrong piece, or several, has to find each type again in the scroll and place it by hand. A player who closes or reopens a loop by mistake has the same problem. The editor should keep an undo and redo history of the player's own changes: placing a piece, deleting one, closing the loop and reopening it. The history must step back and forth one change at a time. Pieces the editor removes on its own, such as height-limit rejections and track loading, must not appear in it.

Every edit in this editor happens at the end of the track. AddPiece writes selectedPieceType into trackIntDesing at currentPieceIndex, instantiates the piece at the ghost's pose and advances the index when the piece is accepted. DeletePiece steps the index back, destroys that slot and writes -1 into it. closeTrack is an AddPiece of type 10 followed by setting trackAlreadyClosed, and reopenTrack is a DeletePiece followed by clearing that flag. Because the track behaves as a stack of piece types, any single change can be reversed by pushing or popping one type. That makes an undo/redo history cheap to build on the existing operations.

The difficulty is that AddPiece and DeletePiece are not only player actions. CheckBounds raises currentPieceIndex by one and calls DeletePiece to throw away a piece whose locator1 lands below the plane or above the roof. DestroyFullTrack calls DeletePiece repeatedly when LoadCurrentTrack clears the scene. LoadCurrentTrack then replays every saved type through ShowSelectedPiece and AddPiece. closeTrack and reopenTrack also go through AddPiece and DeletePiece. If every call recorded itself, the history would fill with internal steps. A rejected piece would appear as an add followed by a delete, and a loaded track would be undoable piece by piece back to an empty board.

I want the recording to sit inside AddPiece and DeletePiece themselves. That way whatever the UI and the tests call today, which is these two methods directly, becomes undoable with no changes at the call sites. To keep internal traffic out, I use a suspension counter. It is a private int, and the single RecordEdit helper does nothing while the counter is above zero. CheckBounds raises it around its two DeletePiece calls. LoadCurrentTrack raises it before DestroyFullTrack and lowers it after the saved closed flag is applied, then clears both histories so the loaded track becomes the baseline. closeTrack and reopenTrack raise it around their inner AddPiece and DeletePiece, and then record one step of their own. I choose a counter over a bool because these paths nest: an undo that closes the loop calls closeTrack, which calls AddPiece, which may call CheckBounds.

In AddPiece I keep the index from entry and record an add of trackIntDesing at that index only when currentPieceIndex has moved past it. A rejected piece leaves the index where it was. CheckBounds adds one and DeletePiece takes it away, so the comparison fails and nothing is recorded. In DeletePiece I record a delete only when the slot being destroyed held an instance. With an empty track the method clears slot 0 in place at index 0, and that is not a change worth undoing.

Each history entry holds a kind and a piece type. The kind is one of add, delete, close or reopen. Close and reopen are separate kinds rather than an add or delete of type 10, for two reasons. Undoing a close has to clear trackAlreadyClosed and bring the ghost back, which reopenTrack already does. Redoing it has to rewrite the type-10 slot, clear the tail of trackIntDesing and destroy the ghost, which closeTrack already does. Reusing those two methods keeps the behaviour identical to the buttons the player already uses. reopenTrack called on an open track records a plain delete of the removed type, because that is what it does then.

Applying an entry is one switch. Undoing an add or redoing a delete removes the last piece. Undoing a delete or redoing an add places the recorded type: I set selectedPieceType to it, call ShowSelectedPiece so the ghost is snapped to locator1 of the current end, and call AddPiece. Then I restore the player's previous selection and show it again, so undo does not quietly change the piece on hand. Undoing a close or redoing a reopen calls reopenTrack. Undoing a reopen or redoing a close calls closeTrack. All of this runs under the suspension counter.

Each helper reports whether the track really changed, by comparing currentPieceIndex or trackAlreadyClosed before and after. Placing refuses a negative type, a type past piecesTypes, a null prefab slot, a closed track, or an index already at the end of trackIntDesing or placedPieces. AddPiece would otherwise index out of range there. Removing refuses index 0 and a closed track. If an entry cannot be applied, the track and the history no longer describe the same thing, so I drop both lists rather than guess. The same happens if an undone placement is rejected by CheckBounds, which should not occur because locator1 positions are deterministic for the same sequence.

A new player edit clears the redo list, the usual linear-history rule. Undoing and redoing move the entry between the two lists only after it applied successfully. While isTestingTrack is set, both directions do nothing. The test car is driving the track, and swapping pieces under it is not something the editor supports anywhere else. Two read-only properties expose whether undo or redo is available, so the navigation can grey out its buttons. The public entry points return whether a step was taken.

Here is an example. The player places types 3 and 5, reaching currentPieceIndex 2, then presses delete. Today, DeletePiece brings the index to 1, destroys slot 1 and writes -1 there, and the 5 is gone unless the player finds it again. With the history, the undo list holds add 3, add 5, delete 5. Undo places type 5 at the end of the type-3 piece, the index returns to 2 and trackIntDesing[1] is 5 again. The redo list now holds delete 5, and redo deletes it once more.

A second example covers the bounds path. With four pieces placed, the player adds a piece whose locator1 is below the plane. AddPiece enters with index 4. CheckBounds raises the index to 5 and calls DeletePiece, which returns it to 4 and clears slot 4 without recording, because the counter is up. Back in AddPiece the index is still 4, so no add is recorded either. The history is exactly as it was before the attempt.

Closing works the same way. On a closeable track at index 7, closeTrack places type 10 at slot 7, the index becomes 8 and the flag is set. One close entry is recorded, not an add. Undo runs reopenTrack: the type-10 piece goes, the index returns to 7, the flag clears and a type-0 ghost appears. Redo runs closeTrack again. Closing does not record anything when the closing piece is not accepted, because an undo of it would then remove the wrong piece.

Nothing visible to existing callers changes. AddPiece, DeletePiece, canCloseTrack, closeTrack, reopenTrack and LoadCurrentTrack keep their signatures and their effects on the track, the camera, the arrow and the close-track button. SaveTrack and the stored format are untouched, so saved tracks load as before. The file's header comment gains a sentence about the history, and the CheckBounds comment about removing the rejected piece stays true.

A test should pin down several cases. Add then undo leaves currentPieceIndex and trackIntDesing as they were before the add, and redo restores them. Delete then undo brings back the same type. A piece rejected by CheckBounds leaves the undo availability unchanged. Loading a track clears both histories. Undo after closing clears trackAlreadyClosed and lowers the index by one. A new add after an undo makes redo unavailable.

@@ -5,7 +5,9 @@
  * with currentPieceIndex marking the next free slot. A blinking "ghost" copy of the selected type
  * (selectedPiece) is snapped to the previous piece's "locator1" child. AddPiece and DeletePiece
  * then grow or shrink the track, and after each change they refresh the camera target, the 3D
- * arrow, the bounds centre and the close-track button.
+ * arrow, the bounds centre and the close-track button. The player's own changes (placing,
+ * deleting, closing and reopening) are kept in an undo/redo history that steps back and forth
+ * one end-of-track change at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +125,43 @@
 	/// </summary>
 	private bool doubleTapBlocked = false;
 
+	/// <summary>
+	/// Kinds of player edit kept in the undo/redo history. Every edit happens at the end of the
+	/// track, so undoing or redoing one only ever adds or removes the last piece.
+	/// </summary>
+	private enum TrackEditKind : int{Add, Delete, Close, Reopen};
+
+	private struct TrackEdit
+	{
+		public TrackEditKind kind;
+		// Piece type added or removed by this edit.
+		public int pieceType;
+
+		public TrackEdit (TrackEditKind kind, int pieceType)
+		{
+			this.kind = kind;
+			this.pieceType = pieceType;
+		}
+	}
+
+	private List<TrackEdit> undoHistory = new List<TrackEdit> ();
+	private List<TrackEdit> redoHistory = new List<TrackEdit> ();
+	/// <summary>
+	/// Above zero while pieces are added or removed on the editor's own behalf (bounds rejection,
+	/// loading, closing, reopening, undo and redo), so those steps are not recorded as player edits.
+	/// </summary>
+	private int historySuspended = 0;
+
+	public bool CanUndo
+	{
+		get{return undoHistory.Count > 0 && !isTestingTrack;}
+	}
+
+	public bool CanRedo
+	{
+		get{return redoHistory.Count > 0 && !isTestingTrack;}
+	}
+
 	void Awake ()
 	{
 		if (_instance != null && _instance != this) {
@@ -226,6 +265,8 @@
 	{
 		Vector3 currPos = new Vector3 (0, 0, 0);
 		bool trackInBounds = true;
+		// Slot being filled; the piece counts as placed only if the index moves past it.
+		int placedIndex = currentPieceIndex;
 		StartCoroutine ("BlockDoubleTap");
 		// The type is recorded before the piece is checked. If the piece lands out of bounds,
 		// DeletePiece resets this slot back to -1.
@@ -284,6 +325,11 @@
 				MoveRotate3dArrow ();
 			}
 		}
+		// Only a piece that stays on the track is a player edit; a rejected one leaves the index
+		// where it was.
+		if (currentPieceIndex > placedIndex)
+			RecordEdit (TrackEditKind.Add, trackIntDesing [placedIndex]);
+
 		// The ghost is rebuilt at the new end of the track whether or not the piece was accepted.
 		ShowSelectedPiece ();
 		MoveRotate3dArrow ();
@@ -298,6 +344,11 @@
 			if (currentPieceIndex > 0)
 				currentPieceIndex -= 1;
 
+			// Only a slot that actually held a piece counts as a player edit; with an empty track
+			// nothing is removed at index 0.
+			bool removedPiece = placedPieces [currentPieceIndex] != null;
+			int removedType = trackIntDesing [currentPieceIndex];
+
 			Destroy (placedPieces [currentPieceIndex]);
 			placedPieces [currentPieceIndex] = null;
 
@@ -305,6 +356,9 @@
 			SelectPieceInScroll (trackIntDesing [currentPieceIndex]);
 
 			trackIntDesing [currentPieceIndex] = -1;
+
+			if (removedPiece)
+				RecordEdit (TrackEditKind.Delete, removedType);
 
 			setCameraToLastPiece ();
 			MoveRotate3dArrow ();
@@ -345,15 +399,21 @@
 	{
 		bool inBounds = true;
 		if (currentPieceIndex > 0) {
+			// The rejected piece is removed on the editor's behalf, so the removal is not recorded
+			// as a player deletion.
 			if (currPos.y < plane.transform.position.y) {
 				Navigation_TrackEditor.Instance.WarnAboutTrackLimits ();
 				currentPieceIndex += 1;
+				historySuspended++;
 				DeletePiece ();
+				historySuspended--;
 				inBounds = false;
 			} else if (currPos.y > roof.transform.position.y) {
 				Navigation_TrackEditor.Instance.WarnAboutTrackLimits ();
 				currentPieceIndex += 1;
+				historySuspended++;
 				DeletePiece ();
+				historySuspended--;
 				inBounds = false;
 			} else {
 				inBounds = true;
@@ -588,10 +648,16 @@
 		}
 
 		selectedPieceType = 10;
+		// The closing piece is recorded as one close step rather than as an ordinary placed piece.
+		int indexBeforeClose = currentPieceIndex;
+		historySuspended++;
 		AddPiece ();
+		historySuspended--;
 		// The flag is set only after AddPiece, so the close check inside AddPiece still runs on
 		// geometry.
 		trackAlreadyClosed = true;
+		if (currentPieceIndex > indexBeforeClose)
+			RecordEdit (TrackEditKind.Close, 10);
 		centralizeCamera ();
 
 		StopCoroutine ("BlinkObject");
@@ -603,12 +669,158 @@
 	{
 		// Removes the last piece, which is the closing piece when called on a closed track, then
 		// restores an ordinary ghost of type 0.
+		bool wasClosed = trackAlreadyClosed;
+		int indexBeforeReopen = currentPieceIndex;
+		int removedType = currentPieceIndex > 0 ? trackIntDesing [currentPieceIndex - 1] : -1;
+		historySuspended++;
 		DeletePiece ();
+		historySuspended--;
 		selectedPieceType = 0;
 
 		ShowSelectedPiece ();
 		setCameraToLastPiece ();
 		trackAlreadyClosed = false;
+
+		// On a closed track this is one reopen step; otherwise it is recorded like any deletion.
+		if (wasClosed)
+			RecordEdit (TrackEditKind.Reopen, removedType);
+		else if (currentPieceIndex < indexBeforeReopen)
+			RecordEdit (TrackEditKind.Delete, removedType);
+	}
+
+	/// <summary>
+	/// Reverses the most recent player edit. Returns false when there is nothing to undo, during a
+	/// test drive, or when the edit could not be reversed, in which case the whole history is
+	/// dropped because it no longer matches the track.
+	/// </summary>
+	public bool UndoLastChange ()
+	{
+		if (!CanUndo)
+			return false;
+
+		TrackEdit edit = undoHistory [undoHistory.Count - 1];
+		undoHistory.RemoveAt (undoHistory.Count - 1);
+
+		if (ApplyEdit (edit, true)) {
+			redoHistory.Add (edit);
+			return true;
+		}
+		ClearEditHistory ();
+		return false;
+	}
+
+	/// <summary>
+	/// Applies again the most recently undone edit, with the same rules as UndoLastChange.
+	/// </summary>
+	public bool RedoLastChange ()
+	{
+		if (!CanRedo)
+			return false;
+
+		TrackEdit edit = redoHistory [redoHistory.Count - 1];
+		redoHistory.RemoveAt (redoHistory.Count - 1);
+
+		if (ApplyEdit (edit, false)) {
+			undoHistory.Add (edit);
+			return true;
+		}
+		ClearEditHistory ();
+		return false;
+	}
+
+	private void ClearEditHistory ()
+	{
+		undoHistory.Clear ();
+		redoHistory.Clear ();
+	}
+
+	private void RecordEdit (TrackEditKind kind, int pieceType)
+	{
+		if (historySuspended > 0)
+			return;
+
+		undoHistory.Add (new TrackEdit (kind, pieceType));
+		// A new edit starts a new branch, so anything undone before it can no longer be redone.
+		redoHistory.Clear ();
+	}
+
+	/// <summary>
+	/// Reverses an edit (undo) or performs it again (redo) using the same operations as the
+	/// editor's buttons, without recording anything. Returns whether the track actually changed.
+	/// </summary>
+	private bool ApplyEdit (TrackEdit edit, bool undo)
+	{
+		bool applied;
+
+		historySuspended++;
+		switch (edit.kind) {
+		case TrackEditKind.Add:
+			applied = undo ? RemoveLastPieceForHistory () : PlacePieceForHistory (edit.pieceType);
+			break;
+		case TrackEditKind.Delete:
+			applied = undo ? PlacePieceForHistory (edit.pieceType) : RemoveLastPieceForHistory ();
+			break;
+		case TrackEditKind.Close:
+			applied = undo ? ReopenForHistory () : CloseForHistory ();
+			break;
+		default:
+			applied = undo ? CloseForHistory () : ReopenForHistory ();
+			break;
+		}
+		historySuspended--;
+
+		return applied;
+	}
+
+	private bool RemoveLastPieceForHistory ()
+	{
+		if (currentPieceIndex <= 0 || trackAlreadyClosed)
+			return false;
+
+		int indexBefore = currentPieceIndex;
+		DeletePiece ();
+		return currentPieceIndex < indexBefore;
+	}
+
+	private bool PlacePieceForHistory (int pieceType)
+	{
+		if (trackAlreadyClosed || pieceType < 0 || pieceType >= piecesTypes.Length || !piecesTypes [pieceType])
+			return false;
+		if (currentPieceIndex >= trackIntDesing.Length || currentPieceIndex >= placedPieces.Length)
+			return false;
+
+		// The piece goes through the same snapping, bounds and close checks as a manual placement,
+		// and the player's selection on hand is restored afterwards.
+		int previousType = selectedPieceType;
+		int indexBefore = currentPieceIndex;
+
+		selectedPieceType = pieceType;
+		ShowSelectedPiece ();
+		AddPiece ();
+
+		selectedPieceType = previousType;
+		ShowSelectedPiece ();
+
+		return currentPieceIndex > indexBefore;
+	}
+
+	private bool CloseForHistory ()
+	{
+		if (trackAlreadyClosed || currentPieceIndex >= trackIntDesing.Length || currentPieceIndex >= placedPieces.Length)
+			return false;
+
+		int indexBefore = currentPieceIndex;
+		closeTrack ();
+		return currentPieceIndex > indexBefore;
+	}
+
+	private bool ReopenForHistory ()
+	{
+		if (!trackAlreadyClosed)
+			return false;
+
+		reopenTrack ();
+		return !trackAlreadyClosed;
 	}
 
     public void FitToView ()
@@ -745,7 +957,8 @@
 	public void LoadCurrentTrack ()
 	{
 		// Clears the current track first, leaving the index at 0 so the saved pieces are rebuilt
-		// from slot 0.
+		// from slot 0. Clearing and replaying are not player edits, so nothing here is recorded.
+		historySuspended++;
 		DestroyFullTrack ();
 
         if (externalTrackInfo != null) {
@@ -779,6 +992,10 @@
         trackAlreadyClosed = currentTrackInfo.IsClosed;
         if (trackAlreadyClosed)
             Destroy (selectedPiece);
+
+        // The loaded track is the new baseline; earlier edits cannot be undone into it.
+        historySuspended--;
+        ClearEditHistory ();
 
 		// reset track editor checkpoint and positioning
 		Navigation_TrackEditor.Instance.InitializeTrackEditor ();
